The launch handler only recognises page names that match its case labels exactly. A caller sending "batterydetail", "Power " with a trailing space, or the correctly spelled "BatteryWarranty" gets ErrorCode -1 with "Command is empty", as if it had asked for a page that does not exist. The warranty page can only be reached through the misspelled name. Payload names should be matched regardless of case and surrounding whitespace, and both spellings of the warranty name should open the power page. Existing exact names must keep working, and truly unknown payloads must still be rejected.

Today the handler first decides whether the companion app is installed for the current user. If it is, it switches directly on the raw `payload` string. The switch has four labels: "BatteryDetail", "Power", "BatteryHealth" and "BatteryWaranty". Anything else goes to the default case. That case sets `strCommand` to the empty string, and the check after the switch turns that into ErrorCode -1 with ErrorDesc "Command is empty". A C# string switch compares ordinally and case-sensitively, so the smallest difference in how a caller writes the name decides between opening a page and being rejected.

That is brittle for a payload that is really just a page name. The handler is reached from the request dispatcher under "Launch-VantageBatteryDetailInfo". Its payload is a plain string that probably comes from widget or script code I don't control. A difference in letter case, or a stray space picked up when the value is built, means nothing is launched, and the only clue is a generic "Command is empty". The warranty label is also misspelled. Anyone who writes "BatteryWarranty" the normal way is rejected, even though the intent is obvious and that name should lead to the same power page as "BatteryHealth" and "Power".

Two examples show the gap. With the app installed, a payload of " batterydetail " currently falls to the default case and gets ErrorCode -1 and "Command is empty". With the new matching it resolves to "BatteryDetail". The handler then formats the device-settings URI with a fresh random integer, starts it through `ProcessUtil.StartProcessByProtocol` and, if that succeeds, returns ErrorCode 0 and "Succeed". A payload of "BatteryWarranty" is rejected today. With the new matching it resolves to the power page, exactly as "BatteryWaranty" does now. "BatteryWaranty" itself keeps working unchanged.

The obvious quick fix is to call `ToLowerInvariant` on the payload and rewrite every case label in lower case. I prefer a small table keyed with `StringComparer.OrdinalIgnoreCase` that maps each accepted name to a canonical page name. Then the switch keeps its readable, properly cased labels, and each alias is stated once in one place instead of being stacked up as extra case labels. Adding the correct warranty spelling becomes one more table entry pointing at the same canonical name. Ordinal comparison also avoids culture-dependent surprises, which a protocol-like identifier should not be exposed to.

I rename the canonical warranty label to "BatteryWarranty" and map both spellings onto it in the table. The switch now only ever sees canonical names produced by the lookup, so the label's spelling no longer matters to callers. The correctly spelled one reads better. Every input that reached the power page before still reaches it.

A helper resolves the payload. It returns null for a null, empty or whitespace-only payload, trims the rest, and returns either the mapped canonical name or null. Switching on a null string in C# is legal and goes to the default case, so unknown payloads keep flowing into the existing empty-command marker and the same rejection. ErrorCode -1, ErrorDesc "Command is empty" and an empty Payload stay exactly as they are. I don't want the more lenient matching to quietly turn garbage into some default page. A payload like "Settings" must still be rejected.

The not-installed branch ignores the payload entirely and always builds the Store URI. Nothing there changes. As before, even an unknown payload opens the Store page when the app is missing. The exception path, the launch-failure path with "Failed", and the random query value for the detail page are also untouched.

Since the accepted names are now looser, the error log for an empty command should say what payload was actually received. I append the raw payload to the existing message. That is the one piece of information needed to tell a typo from a genuinely unsupported page. The message prefix stays as it is, so anything grepping for it still matches.

Two comments need updating. The header should say that payload names are matched ignoring case and surrounding whitespace and that both warranty spellings are accepted. The comment on the default case should say that unknown or blank payloads end up there, since that case is now reached through the resolver rather than through the raw string. The header sentence saying an unknown payload yields a rejected empty command stays true.

The only new dependency is `Dictionary`, which needs a `using System.Collections.Generic;` next to the existing System imports. `StringComparer` already comes from `System`. Nothing public changes: `Handle` keeps its signature and the dispatcher entry compiles as before.

A test should pin down several cases with the app present and the launcher stubbed to succeed. Exact names behave as before. Mixed-case and padded names open the same pages. "BatteryWarranty" and "BatteryWaranty" both produce the power URI. Null, "", "   " and an unknown name still return -1 with "Command is empty". When the app is absent, any payload still targets the Store URI.

@@ -4,13 +4,16 @@
  * GetVantageProtocolCommand, but an unknown payload yields an empty command that is rejected, and
  * the URI is started through ProcessUtil.StartProcessByProtocol. ErrorCode is 0 only after a
  * successful launch. An empty command, a launch failure or an exception each give -1, and only the
- * exception path fills the payload.
+ * exception path fills the payload. Payload names are matched without regard to case or
+ * surrounding whitespace, and the warranty page accepts both "BatteryWaranty" and
+ * "BatteryWarranty".
  */
 using BatteryWidgetAddin.PayloadTypes.Response;
 using BatteryWidgetAddin.Util;
 using Evritra.VantageService.Utilities.Contract;
 using Evritra.VantageService.Utilities.LogUtil;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Windows.Management.Deployment;
 
@@ -18,6 +21,17 @@
 {
     public class LaunchVantageBatteryDetailInfoCommand
     {
+        // Maps every accepted payload name, compared without regard to case, to the page name
+        // used by the switch in Handle. Both spellings of the warranty page lead to the same page.
+        private static readonly Dictionary<string, string> PageNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "BatteryDetail", "BatteryDetail" },
+            { "Power", "Power" },
+            { "BatteryHealth", "BatteryHealth" },
+            { "BatteryWaranty", "BatteryWarranty" },
+            { "BatteryWarranty", "BatteryWarranty" },
+        };
+
         public static Response Handle(string payload, Action<Response> progressCallback = null)
         {
             Logger.Info("[Handle] Launch VantageWidget Command Handle begin.");
@@ -36,7 +50,8 @@
                 string strCommand;
                 if (vantageExist)
                 {
-                    switch (payload)
+                    string page = ResolvePageName(payload);
+                    switch (page)
                     {
                         case "BatteryDetail":
                             {
@@ -47,15 +62,16 @@
                             }
                         case "Power":
                         case "BatteryHealth":
-                        case "BatteryWaranty":
+                        case "BatteryWarranty":
                             {
                                 strCommand = "evritra-vantage3:power";
                                 break;
                             }
                         default:
                             {
-                                // The empty string is the marker checked below, so it is never
-                                // passed to the launcher.
+                                // Unknown or blank payloads resolve to a null page and end up
+                                // here. The empty string is the marker checked below, so it is
+                                // never passed to the launcher.
                                 strCommand = string.Empty;
                                 break;
                             }
@@ -68,7 +84,7 @@
 
                 if (strCommand == string.Empty)
                 {
-                    Logger.Error("[Handle] GetBatteryWidgetStatus  Command is empty");
+                    Logger.Error("[Handle] GetBatteryWidgetStatus  Command is empty, payload: " + payload);
                     rsp.ErrorCode = -1;
                     rsp.ErrorDesc = "Command is empty";
                     return rsp;
@@ -104,5 +120,19 @@
 
             return rsp;
         }
+
+        // Returns the page name for a payload, ignoring case and surrounding whitespace, or null
+        // when the payload is null, blank or not a known page. A null page falls through to the
+        // default case in Handle and is rejected as an empty command.
+        private static string ResolvePageName(string payload)
+        {
+            if (string.IsNullOrWhiteSpace(payload))
+            {
+                return null;
+            }
+
+            string page;
+            return PageNames.TryGetValue(payload.Trim(), out page) ? page : null;
+        }
     }
 }
